The aquarium water cases only ever run on one box: 1000x400 with a wave resolution of 32, and the surface check assumes a rest height of 200. Water behaviour that hard-codes those figures instead of reading its own mesh bounds and settings would still pass. I want the water fixture to accept other sizes and resolutions, with cases showing that the trigger box, the column count, the rest height and the splash decision all follow the water they belong to. Existing cases must keep the box they get today.

The water fixture builds its box from fixed numbers. The mesh bounds are always 1000 by 400 and centred on zero, and WaveResolution is always 32. The only choice a test has is whether a splash emitter exists. Every water case therefore exercises a single geometry.

The measuring helper has the same limit. Surface takes the middle vertex of each group of three and returns the largest distance from 200. That number is just half of the 400 height, written out as a constant. For a flat surface in the present box it gives 0, as intended. For a flat surface in a box 300 high, whose top is at 150, it would give 50 and report a wave that isn't there. So a new size in the fixture is of no use unless the rest height can change too.

This matters because the coincidence hides mistakes. If the component took its top as 200 or its trigger box as 1000x400, nothing in the present fixture could tell that apart from reading the mesh bounds. I don't claim the component does this. The point is that the tests would stay quiet if it did, and reading its own dimensions is a large part of what such a component is for.

I give Water optional width, height and resolution parameters after the emitter flag, with defaults of 1000, 400 and 32. Calls that pass only the out argument, or the out argument and false, compile as before and build the same box. Named arguments let a case state only what it changes. The resolution is an int, matching the literal it replaces. The fields are still assigned before the object is activated, so the order the fixture depends on is kept.

For Surface I add an optional rest height that defaults to 200. I considered working it out from the mesh or the collider instead, but then the measurement would lean on the very values under test: a component that put its surface at the wrong height could shift the reference along with it and still measure 0. Having the test state the expected height keeps the check independent.

The first case uses a box 600 by 300 with 16 steps. It expects a trigger box of 600 by 300, 17 columns of three vertices, which makes 51, and a surface lying exactly at 150. A body then falls from 210 to 150. That is a 60 unit drop ending with its centre on the surface, and the case expects a splash and a surface that is no longer flat one frame later. I choose an even number of steps so that, if the columns are evenly spaced, one of them stands at x 0, right under the body. With 600 units over 16 steps the spacing is 37.5, close to the 31.25 of the default, so the body should not slip between columns.

I only ask that the surface moves by more than 0 there. How far it moves probably depends on the spacing and on how the component spreads the push, and I have no grounds for a figure at this size. The flat check just before it makes any movement meaningful. For the same reason I leave out a settling time for this box.

The other two cases are about depth, and they reuse the same heights in different water. A body moving from 260 to 200 ends on the surface of the default box, but with a height of 600 the top is at 300 and the radius-20 circle lies wholly below it, from 180 to 220. Staying must give no splash and leaving must give one. Its offsets from the top are 40 and then 100 below. A component that measured from a fixed 200 would see the circle straddling the surface instead.

The reverse is a body moving from 160 to 100 in water 200 high. The top is at 100, so it starts 60 above and ends exactly on the surface, and entry must splash. Against a fixed top of 200 the same body would be submerged throughout. Together the two cases pin the decision from both sides, which one case alone would not do.

I keep these as separate facts, so that a failure names the aspect that broke. The texture rate stays at 10 frames a second for every box, because it has nothing to do with geometry and would only blur the purpose. The comments on the fixture and on Surface both quote the fixed numbers, so they have to describe them as defaults. The new expectations rest on the component following its bounds and settings, so they still have to be checked by running them against it.

@@ -24,14 +24,15 @@
 		return mf;
 	}
 
-	// A 1000x400 water box (pixel units, top at y 200) as a scene holds it: fields set before Awake.
-	static AquariumWater Water(out ParticleEmitter splash, bool emitter = true)
+	// A water box in pixel units as a scene holds it: fields set before Awake. It is centred on 0, so
+	// its top is at half its height; the default is 1000x400 with the top at y 200.
+	static AquariumWater Water(out ParticleEmitter splash, bool emitter = true, float width = 1000f, float height = 400f, int resolution = 32)
 	{
 		GameObject go = Play.Go("Aquarium");
 		// Kept inactive while children and fields are added, so the component only starts once
 		// WaterTexPath, WaveResolution and WaterTexFPS are already set.
 		go.SetActive(false);
-		Mesh(go, Vector3.zero, new Vector3(1000f, 400f, 0f));
+		Mesh(go, Vector3.zero, new Vector3(width, height, 0f));
 		splash = emitter ? Play.Go("SplashEmitter", go).AddComponent<ParticleEmitter>() : null;
 		if (emitter) splash.gameObject.AddComponent<Renderer>();
 		// Both children get an empty MeshFilter; the first test asserts that they end up sharing
@@ -40,7 +41,7 @@
 		Play.Go("Water_back", go).AddComponent<MeshFilter>();
 		AquariumWater w = go.AddComponent<AquariumWater>();
 		w.WaterTexPath = "Water";
-		w.WaveResolution = 32;
+		w.WaveResolution = resolution;
 		w.WaterTexFPS = 10f;
 		go.SetActive(true);
 		Host.Frame();
@@ -62,12 +63,12 @@
 		return c;
 	}
 
-	static float Surface(AquariumWater w)
+	static float Surface(AquariumWater w, float rest = 200f)
 	{
 		// Vertices come three to a column and index 1 of each group is taken as the surface point;
-		// the result is the largest distance of those points from the rest height 200, so 0 means
-		// flat.
-		return w.GetComponent<MeshFilter>().sharedMesh.vertices.Where((v, i) => i % 3 == 1).Max(v => Mathf.Abs(v.y - 200f));
+		// the result is the largest distance of those points from the rest height, so 0 means flat.
+		// The caller states the rest height, 200 in the default box, so it is checked as well.
+		return w.GetComponent<MeshFilter>().sharedMesh.vertices.Where((v, i) => i % 3 == 1).Max(v => Mathf.Abs(v.y - rest));
 	}
 
 	[Fact]
@@ -133,6 +134,49 @@
 		w.SendMessage("OnTriggerEnter2D", Body(260f, 200f));
 		// With no emitter the hit must still run through without logging an exception.
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AquariumWaterFitsItsBoxColumnsAndSurfaceToAnotherSize()
+	{
+		Play.Reset();
+		AquariumWater w = Water(out ParticleEmitter splash, width: 600f, height: 300f, resolution: 16);
+		// The box follows the mesh bounds, and 16 steps give 17 columns of three vertices.
+		Assert.Equal(new Vector2(600f, 300f), w.GetComponent<BoxCollider2D>().size);
+		Assert.Equal(17 * 3, w.GetComponent<MeshFilter>().sharedMesh.vertexCount);
+		// A height of 300 puts the top, and so the rest height, at 150.
+		Assert.Equal(0f, Surface(w, 150f));
+
+		// A drop of 60 that ends with the body's centre on this surface splashes and moves it.
+		w.SendMessage("OnTriggerEnter2D", Body(210f, 150f));
+		Assert.NotEmpty(splash.emitted);
+		Host.Frame();
+		Assert.True(Surface(w, 150f) > 0f, "still flat");
+	}
+
+	[Fact]
+	public void AquariumWaterInATallerBoxHoldsTheSameBodyBelowTheSurface()
+	{
+		Play.Reset();
+		// The body ends at 200, on the default surface; here the top is at 300, so the radius-20
+		// circle is wholly below it: staying gives no splash and leaving does.
+		AquariumWater w = Water(out ParticleEmitter splash, height: 600f);
+		Collider2D body = Body(260f, 200f);
+		w.SendMessage("OnTriggerStay2D", body);
+		Assert.Empty(splash.emitted);
+		w.SendMessage("OnTriggerExit2D", body);
+		Assert.NotEmpty(splash.emitted);
+	}
+
+	[Fact]
+	public void AquariumWaterInALowerBoxIsEnteredAtItsOwnSurface()
+	{
+		Play.Reset();
+		// The body would be under the default surface all along; here the top is at 100, so it
+		// drops from 60 above onto the surface and splashes.
+		AquariumWater w = Water(out ParticleEmitter splash, height: 200f);
+		w.SendMessage("OnTriggerEnter2D", Body(160f, 100f));
+		Assert.NotEmpty(splash.emitted);
 	}
 
 	// The dirt is the hit object's great-grandchild; its first child holds the washing FSM.
